Calling StartSynchronizationProcess while an analytics sync pass is still running builds a second timer and starts another upload on top of the running one. Overlapping passes should not happen. A request made mid-pass should run one more pass once the current pass finishes.

StartSynchronizationProcess takes its short path only when `_bProcessStarted && _bSynchronizeInProgress == false`. When a pass is already running, that check fails. The method then falls through, allocates a fresh `DispatcherTimer` into `_objTaskRepeater` and calls `Synchronize(null, null)` straight away. That call starts `AnalyticsSynchronizer.Instance.StartTask` again while the first pass is still uploading. Each pass later ends in `OnSynchronizeComplete`, so `AnalyticsDataSynched` fires twice and the timer is started twice. The earlier timer object is orphaned but still holds its `Tick` handler. This is a real path: login, the main view model and a test all call StartSynchronizationProcess, and the timer or another caller can have a pass running at that moment.

The code already suggests one fix: return early whenever the process has started. That would drop the caller's request. A caller that has just added transactions and then asks for a sync expects those rows to be sent. Often they arrive after the running pass has read the pending data, so they would otherwise wait for the next two-minute tick. I record the request in a flag instead. `OnSynchronizeComplete` then checks the flag after the handlers run and `_bSynchronizeInProgress` is cleared. If the flag is set, it resets it and calls `Synchronize` directly instead of restarting the timer. `Synchronize` already stops the timer and falls back to starting it when the network is down, so a queued pass never overlaps a running one.

Several calls during one pass still queue only one follow-up pass. A call made from an `AnalyticsDataSynched` handler still sees a pass in progress, so it queues that follow-up rather than starting a second upload. The comment there has to say so. A handler that calls it on every completion would keep passes running back to back. That was already the case before, minus the extra timers.

Example: the timer pass is uploading and a caller invokes StartSynchronizationProcess. Today that gives two concurrent StartTask runs, two `AnalyticsDataSynched` events for the caller's single request, and a replaced timer. After the fix there is one upload now, then exactly one more pass, then the single timer resumes. A test should call StartSynchronizationProcess twice in a row and check that completion events arrive one after another and never overlap.

@@ -34,6 +34,9 @@
         //This flag is used to make sure if the sync is already in progress
         private bool _bSynchronizeInProgress;
 
+        //This flag records a sync request made while a pass was running, so one more pass runs once it finishes
+        private bool _bSynchronizeRequested;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -68,12 +71,14 @@
         /// </summary>
         public void StartSynchronizationProcess()
         {
-            // A repeat call after the timer exists runs one sync at once instead of building a
-            // second timer; if a sync is already running it falls through and replaces the timer,
-            // and the old one keeps its Tick handler.
-            if (_bProcessStarted && _bSynchronizeInProgress == false)
+            // A repeat call after the timer exists never builds a second timer: it runs one sync
+            // at once, or, if a sync is already running, queues one more pass for when it ends.
+            if (_bProcessStarted)
             {
-                Synchronize(null, null);
+                if (_bSynchronizeInProgress)
+                    _bSynchronizeRequested = true;
+                else
+                    Synchronize(null, null);
                 return;
             }
 
@@ -163,9 +168,15 @@
             if(AnalyticsDataSynched != null)
                 AnalyticsDataSynched(this, new EventArgs());
             // The flag is cleared after the event handlers run, so a StartSynchronizationProcess
-            // call made from inside a handler still sees a pass in progress.
+            // call made from inside a handler still sees a pass in progress and queues one more pass.
             _bSynchronizeInProgress = false;
-            _objTaskRepeater.Start();
+            if (_bSynchronizeRequested)
+            {
+                _bSynchronizeRequested = false;
+                Synchronize(null, null);
+            }
+            else
+                _objTaskRepeater.Start();
         }
 
         /// <summary>
